The policy check interval is read from the local-machine registry switch and always held between 30 and 3600 seconds. A host has no say in that range, so one that wants checks no more often than every five minutes, or at least every quarter of an hour, cannot get it.

Let a host choose a narrower range when it builds the session configuration, and let it read back the range in force. The range must never reach outside 30 to 3600 seconds; an invalid one should be refused with ArgumentOutOfRangeException. Existing construction must keep today's behaviour.

PolicyCheckInSeconds goes to the registry on every access, takes the value of the local-machine switch and passes it through ClampValue with the literals 30 and 3600. Those two numbers sit inside a private method, and nothing the constructor accepts can influence them. Every host that builds this configuration therefore shares one range, whatever it is for.

That range is wide: its upper end is 120 times its lower end. A host that finds a check every 30 seconds too frequent has no way to say so here, and neither has a host that finds an hour too long to wait. Each would have to wrap or re-clamp the number after reading it, which splits one decision over two places, although holding the interval to a sensible range is already this class's job.

I want the host to state its range once, at construction. Everything else the class holds arrives that way and sits in a get-only property, so two more integers at the end of the parameter list fit the existing shape. A method or a settable property would allow the range to shift while something is already using the interval, and would make this the only mutable part of the object.

I prefer a second constructor to optional parameters on the present one. The container registration creates this object with a direct constructor call inside a lambda, and that call must keep compiling and keep its result. If the thirteen-parameter signature stays exactly as it is and forwards to the longer one with 30 and 3600, that holds without the registration being touched. It also leaves one body that does the assignments, so the two forms cannot drift apart.

Forwarding has one trap. The parameter list contains two ICacheStorage values, storage and keyCacheStorage, and the compiler will not object if they are swapped. The forwarded arguments have to follow the declared order, storage first and keyCacheStorage second, and the longer constructor has to declare them in the same order. I note that order in its documentation too, since a person writing a new call can make the same mistake.

The existing limits should remain outer limits. They are described as a safe range, so a host may tighten them but not step past them. I turn the two literals into private constants, because they now serve two purposes: the default for the shorter constructor and the boundary for checking the longer one. Allowing any positive pair would be simpler, but it would let a host poll every second or go a day without a check, and that is a different decision from the one being asked for.

A bad range can be wrong in three ways: the minimum is under 30, the maximum is over 3600, or the minimum is greater than the maximum. All three throw ArgumentOutOfRangeException before any property is assigned. The first and third name the minimum parameter, the second names the maximum. A maximum below 30 needs no test of its own, because any minimum that passes the lower limit is then greater than it. Silently correcting the pair is the alternative, but these values come from the host's code, not from an administrator's registry entry, so a mistake there is better reported than hidden. A registry value outside the range is still adjusted quietly, as it is now.

Take a registry value of 10. Today it gives 30, and through the shorter constructor it still gives 30. With a range of 300 to 900 it gives 300. A value of 7200 gives 3600 today and 900 under that narrower range, while 600 comes back as 600 in both cases. If minimum and maximum are equal, say 600 and 600, the pair is accepted and every registry value yields 600, which is a reasonable way to fix the interval.

The range is also worth reading back, since an administrator's setting may be replaced by one of its ends and someone will want to know which ends apply. Two get-only properties on the class do that, and the clamp reads the same properties, so what is reported is what is used. I leave IEsiSessionConfiguration alone: adding members would break any other implementation, and code that only needs the interval gets the narrowed result through PolicyCheckInSeconds anyway.

Reading the registry on each access stays, so an altered switch is still picked up without rebuilding the object. Only the range is fixed for the object's lifetime, and the summary on PolicyCheckInSeconds should say so. The opening description and the comment above the clamp also speak of one fixed range and need to be brought into line. The exception type requires the System namespace import.

Tests should pin the defaults first: through the shorter constructor 10, 600 and 7200 give 30, 600 and 3600, and the reported range is 30 to 3600. Next come the same three inputs with 300 and 900, and the accepted extremes of exactly 30 and 3600. The refused pairs 29 and 900, 300 and 3601, and 900 and 300 should each be checked with the parameter name they report. One last test should pass two distinct cache storages through both constructors and confirm that each ends up in its own property.

@@ -1,8 +1,9 @@
 /*
  * Implements the configuration that EsiSession.Configure takes by holding the injected services in
  * read-only properties. It also derives the policy check interval from a local-machine registry
- * switch, clamped to a safe range.
+ * switch, clamped to a safe range that the host may narrow but not widen.
  */
+using System;
 using Obrabex.Common.Diagnostics;
 using Obrabex.ControlLibraries.Authentication;
 using Obrabex.ControlLibraries.Authentication.Services.Token;
@@ -18,6 +19,9 @@
 {
     public class EsiSessionConfiguration : IEsiSessionConfiguration
     {
+        private const int LowestPolicyCheckInSeconds = 30;
+        private const int HighestPolicyCheckInSeconds = 3600;
+
         /// <summary>
         /// The two ICacheStorage parameters differ only by position: the sixth becomes CacheStorage
         /// and the seventh KeyCacheStorage, which backs the per-user key store.
@@ -35,7 +39,45 @@
             Obrabex.ControlLibraries.Authentication.Services.Token.ITokenManagement tokenManagement,
             ITaskManager taskManager,
             IEsiRegistry esiRegistry)
+            : this(traceWrapper, authenticationService, esiPolicyStore, service, packageRegistration,
+                storage, keyCacheStorage, keyConfig, taskStorage, sessionTaskExecutor,
+                tokenManagement, taskManager, esiRegistry,
+                LowestPolicyCheckInSeconds, HighestPolicyCheckInSeconds)
         {
+        }
+
+        /// <summary>
+        /// Takes the same services in the same order, storage before keyCacheStorage, and narrows the
+        /// range of the policy check interval. A range that is reversed or reaches outside 30 to 3600
+        /// seconds is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public EsiSessionConfiguration(ITraceSource<TraceCodes> traceWrapper,
+            IAuthenticationService authenticationService,
+            IEsiPolicyStore esiPolicyStore,
+            IServices service,
+            IPackageRegistration packageRegistration,
+            ICacheStorage storage,
+            ICacheStorage keyCacheStorage,
+            IKeyConfig keyConfig,
+            IExtendTask taskStorage,
+            ISessionTaskExecutor sessionTaskExecutor,
+            ITokenManagement tokenManagement,
+            ITaskManager taskManager,
+            IEsiRegistry esiRegistry,
+            int minimumPolicyCheckInSeconds,
+            int maximumPolicyCheckInSeconds)
+        {
+            if (minimumPolicyCheckInSeconds < LowestPolicyCheckInSeconds
+                || minimumPolicyCheckInSeconds > maximumPolicyCheckInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPolicyCheckInSeconds));
+            }
+
+            if (maximumPolicyCheckInSeconds > HighestPolicyCheckInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPolicyCheckInSeconds));
+            }
+
             EsiRegistry = esiRegistry;
             TokenManagement = tokenManagement;
             TaskManager = taskManager;
@@ -49,6 +91,8 @@
             KeyCacheStorage = keyCacheStorage;
             TaskStorage = taskStorage;
             SessionTaskExecutor = sessionTaskExecutor;
+            MinimumPolicyCheckInSeconds = minimumPolicyCheckInSeconds;
+            MaximumPolicyCheckInSeconds = maximumPolicyCheckInSeconds;
         }
 
         public IEsiRegistry EsiRegistry { get; }
@@ -58,9 +102,16 @@
         public ITaskManager TaskManager { get; }
 
         /// <summary>
-        /// Re-read from the registry on every access, not cached.
+        /// Re-read from the registry on every access, not cached. Only the range it is held to is
+        /// fixed at construction.
         /// </summary>
         public int PolicyCheckInSeconds => PolicyCheckInSecondsFromRegistry();
+
+        /// <summary>
+        /// The ends of the range that PolicyCheckInSeconds is held to, 30 and 3600 unless narrowed.
+        /// </summary>
+        public int MinimumPolicyCheckInSeconds { get; }
+        public int MaximumPolicyCheckInSeconds { get; }
         public ITraceSource<TraceCodes> Logger { get; }
         public IAuthenticationService Authentication { get; }
         public IEsiPolicyStore EsiPolicyStore { get; }
@@ -74,9 +125,10 @@
 
         private int PolicyCheckInSecondsFromRegistry()
         {
-            // Keeps the interval between 30 and 3600 seconds. Example: 10 becomes 30, 7200 becomes
-            // 3600, and 600 is left unchanged.
-            return ClampValue(EsiRegistry.LocalMachineSwitch().PolicyCheckInSeconds, 30, 3600);
+            // Keeps the interval inside the range chosen at construction. Example: with 30 and 3600,
+            // 10 becomes 30 and 600 is left unchanged; with 300 and 900, 10 becomes 300.
+            return ClampValue(EsiRegistry.LocalMachineSwitch().PolicyCheckInSeconds,
+                MinimumPolicyCheckInSeconds, MaximumPolicyCheckInSeconds);
         }
 
         /// <summary>
